The button face and button shadow system colors are the same Windows colors as Control and ControlDark, yet CommonColors does not recognise them. IsSystemColor returns false for both, the strict name lookup returns null, and the default lookup names the dark shadow as plain Control. They should give the same answers as their twins, so that a shadow color does not turn into the light face color.

The color-to-name table gets one key per entry of Colors, and each key is a distinct KnownColor value. The framework has two enum members for some Windows colors: ButtonFace reads the same system color as Control, and ButtonShadow the same one as ControlDark. Since they are separate enum values, a Hashtable keyed by KnownColor treats ButtonFace and Control as unrelated. Only the older member of each pair is mapped, so the button members fall through as if they were arbitrary colors.

For ButtonFace the damage is partly hidden. GetSystemColorName(KnownColor.ButtonFace) already gives "Control", but only because that is the fallback for anything unmapped; with alwaysReturnColor false it gives null, and IsSystemColor(SystemColors.ButtonFace) is false. ButtonShadow is plainly wrong: the default lookup gives "Control", the light face, where KnownColor.ControlDark gives "DisabledControl". With the two extra keys, ButtonShadow gives "DisabledControl" from both overloads, ButtonFace gives "Control" from both, and IsSystemColor is true for each.

The obvious alternative is to extend Colors and the list from GetSystemColorNames with two more positions. I don't want that, because the list is public and would then carry Control and DisabledControl twice, which anyone showing those names to a user would probably notice. The second list is also searched by name for the reverse direction, where the extra positions would never be reached. The gap exists only from color to name, so the table is the right place. I copy the value already stored under the twin instead of repeating a name constant, so a button member cannot drift from its twin if the pairing is ever changed. The copies have to come after the loop, once the twins are filled in.

I stop at these two. ButtonHighlight shares its Windows color with ControlLightLight, which has no name of its own here, so it stays unmapped and keeps the fallback. MenuBar is a separate Windows color from Menu, so treating them as one would be a guess. Going from name to color still yields the older member: the name for ButtonShadow leads back to KnownColor.ControlDark, which paints the same shade, although the two Color values do not compare equal. The comments on the strict lookup and on IsSystemColor both speak of fifteen mapped values, which stops being true, so they need to mention the button pair.

Tests should pin ButtonShadow to "DisabledControl" through both overloads, ButtonFace to "Control" with alwaysReturnColor false, since the default overload would pass even today, and IsSystemColor to true for both SystemColors members. The existing expectations remain good guards: KnownColor.Red still gives "Control" by default and null in the strict form, and Color.FromArgb(1, 2, 3) is still not a system color. A check that ButtonHighlight stays null in the strict form would also show that the mapping has not grown too wide.

@@ -148,6 +148,11 @@
 					colorMapTable = new Hashtable();
 					for(int i = 0; i < Colors.Length; i++)
 						colorMapTable[Colors[i]] = systemColors[i];
+					// ButtonFace and ButtonShadow are separate KnownColor values for the same Windows
+					// colors as Control and ControlDark, so they share the names of those two. They are
+					// added only here: the public name list must not repeat the names.
+					colorMapTable[KnownColor.ButtonFace] = colorMapTable[KnownColor.Control];
+					colorMapTable[KnownColor.ButtonShadow] = colorMapTable[KnownColor.ControlDark];
 				}
 				return colorMapTable;
 			}
@@ -164,9 +169,11 @@
 			return Color.FromKnownColor(Colors[index]);
 		}
 		/// <summary>
-		/// A color outside the fifteen mapped KnownColor values returns null when alwaysReturnColor
-		/// is false, and falls back to the Control name when it is true. Example:
-		/// KnownColor.ActiveCaption is not in the table, so the default overload yields Control.
+		/// A color outside the mapped KnownColor values returns null when alwaysReturnColor is
+		/// false, and falls back to the Control name when it is true. Mapped are the fifteen
+		/// entries of Colors, plus ButtonFace and ButtonShadow, which give the names of Control and
+		/// ControlDark. Example: KnownColor.ActiveCaption is not in the table, so the default
+		/// overload yields Control, while KnownColor.ButtonShadow yields DisabledControl.
 		/// </summary>
 		public static string GetSystemColorName(KnownColor color, bool alwaysReturnColor) {
 			object str = ColorMapTable[color];
@@ -185,10 +192,11 @@
 			return GetSystemColorName(color, true);
 		}
 		/// <summary>
-		/// A color counts only if it was made from a KnownColor and that KnownColor is one of the
-		/// mapped fifteen. Color.FromKnownColor(KnownColor.Window) gives true. Color.White is a
-		/// known color but not mapped, so it gives false. A Color.FromArgb value is not a known
-		/// color, so it gives false even when its channels match a system color.
+		/// A color counts only if it was made from a KnownColor and that KnownColor is mapped,
+		/// either as one of the fifteen entries of Colors or as ButtonFace or ButtonShadow.
+		/// Color.FromKnownColor(KnownColor.Window) and SystemColors.ButtonFace give true.
+		/// Color.White is a known color but not mapped, so it gives false. A Color.FromArgb value
+		/// is not a known color, so it gives false even when its channels match a system color.
 		/// </summary>
 		public static bool IsSystemColor(Color color) {
 			if(!color.IsKnownColor) return false;
